Changing the count in the skill research dialog does its work twice. Every new value put into the count field sets off the field's own change handling, which parses the number again and builds the same text a second time. Even a keystroke that needs no correction builds a throwaway string. This runs on each key press and each count change, so it should cost no more than one update, and nothing should be built when the field already reads correctly. For any cap of zero or more, the chosen count and the text shown must stay as they are today.

The count lives in two places, curSelectCount and the text of _InputSelectCount, and three methods push the first into the second: CheckSelectCount, OnInputCountChanged and OnEditEnd. Each does so by assigning curSelectCount.ToString() to the field's text. Unity's InputField raises its value-changed event from that setter whenever the text really differs, and OnInputCountChanged is probably what listens to that event. So a write made by our own code comes straight back in as though the player had typed it.

Take a cap of 5 with the count going from 2 to 3 through CheckSelectCount. Today the method builds "3" and assigns it, the event fires, and OnInputCountChanged parses "3", takes the minimum with 5, builds a second "3" and assigns that. Only then does the setter see equal text and stop. Typing 99 under the same cap has the same shape: the outer call writes "5", and the nested call parses "5" and builds it once more. The recursion ends by itself, so this is wasted work and garbage, not a fault in the result.

The other waste is the ordinary keystroke. With a cap of 50 and "12" in the field, the handler parses 12, leaves it alone, builds a fresh "12" and hands it to a setter that throws it away. OnEditEnd does the same whenever the field is already right. The amounts are small, but this is the path that runs on every key press, and none of it changes anything the player sees.

I want one place that writes the count, used by all three methods. It first asks whether the field already shows exactly this count, by comparing digits from the right without building a string, and returns if so. Otherwise it builds the string once, remembers it in a field for the duration of the assignment, and clears it afterwards. The change handler returns at once when its argument equals that remembered text. Under the new code the step from 2 to 3 builds one "3" and the nested call ends after a string comparison; typing "12" under a cap of 50 builds no count text at all.

SetTextWithoutNotify would be shorter, but it silences every listener on the field, including any wired elsewhere, and it hides a useful case. If the input has a character limit or validation that alters what we assign, the event then carries a different text from the one we wrote, and the handler must still bring curSelectCount into line with what is displayed. Comparing the texts keeps that path alive, while a plain "ignore while writing" flag would lose it.

The digit comparison has to be strict, because the handler also normalises. "07" parses to 7, but the field should end up reading "7", so a leading zero must count as a mismatch: after the 7 is consumed nothing remains, and the extra character makes the answer false. Counts below 1 always report a mismatch and take the ordinary write. That matters for a cleared field, which probably parses to 0: it still becomes "0" on screen while the handler raises curSelectCount to 1 afterwards, as it does now.

One corner does differ. If the cap were ever negative, today's nested call after OnEditEnd writes "1" would pull the text back to that negative number while the count ends at 1. With the nested call recognised as our own, the field keeps "1" and agrees with the count. I doubt the dialog is normally opened with such a cap, and I see no reason to preserve the mismatch.

Nothing public moves, so the skill panel's call to CreatePanel is unaffected, and the dialog should still open with "1" in its input. Tests should pin the visible results: 99 under a cap of 5 ends as "5" with a count of 5, "07" becomes "7" under a cap of at least 7, and a cleared field shows "0" until editing ends and then "1". A listener that counts value-changed events would also confirm that a programmatic step still raises exactly one.

@@ -43,6 +43,11 @@
     /// skillExp) runs.
     /// </summary>
     private int curMaxCount = 0;
+    /// <summary>
+    /// Text being assigned to the count input right now, null at any other time; lets
+    /// OnInputCountChanged recognise the event raised by our own write.
+    /// </summary>
+    private string writingCountText = null;
     private uint curUseItemId = 0;
     private CBagItemInfo itemInfo;
     private CFG_ITEMS tbl;
@@ -143,7 +148,42 @@
         // Clamped to the cap, then raised to 1, so a cap of 0 still gives 1; e.g. cap 4 and 6
         // selected gives 4.
         curSelectCount = Math.Max(Math.Min(curMaxCount, curSelectCount),1);
-        _InputSelectCount.text = curSelectCount.ToString();
+        WriteCountText();
+    }
+
+    /// <summary>
+    /// Shows curSelectCount in the input; builds no string when the input already reads that way.
+    /// </summary>
+    private void WriteCountText()
+    {
+        if (IsCountText(_InputSelectCount.text, curSelectCount))
+        {
+            return;
+        }
+        writingCountText = curSelectCount.ToString();
+        _InputSelectCount.text = writingCountText;
+        writingCountText = null;
+    }
+
+    /// <summary>
+    /// True when text is exactly the decimal form of a count of at least 1, e.g. "7" for 7 but not
+    /// "07". Compares digit by digit from the right, without allocating.
+    /// </summary>
+    private static bool IsCountText(string text, int count)
+    {
+        if (string.IsNullOrEmpty(text) || count < 1)
+        {
+            return false;
+        }
+        for (int i = text.Length - 1; i >= 0; i--)
+        {
+            if (count == 0 || text[i] != '0' + count % 10)
+            {
+                return false;
+            }
+            count /= 10;
+        }
+        return count == 0;
     }
 
     #region UI静态创建关闭
@@ -249,9 +289,15 @@
     /// </summary>
     private void OnInputCountChanged(string arg0)
     {
+        // Our own write coming back unchanged: the count is already settled. If the input altered
+        // the text, it differs here and is handled like typed text.
+        if (arg0 == writingCountText)
+        {
+            return;
+        }
         // The typed value is limited to curMaxCount, or to 1 while the cap is 0.
         curSelectCount = Mathf.Min(Utility.IntTryParseString(arg0), curMaxCount != 0 ? curMaxCount : 1);
-        _InputSelectCount.text = curSelectCount.ToString();
+        WriteCountText();
         if (curSelectCount < 1)
         {
             curSelectCount = 1;
@@ -266,7 +312,7 @@
     {
         // Editing ends with the count at least 1 and the field showing it.
         curSelectCount = Math.Max(1, curSelectCount);
-        _InputSelectCount.text = curSelectCount.ToString();
+        WriteCountText();
     }
     #endregion
     #region 按钮点击事件
